The document conversions only take one input format each. ConvertToRTF assumes its bytes are WordprocessingML, and ConvertToBinary only takes an RTF string, so callers holding stored bytes must work out the format and decode RTF themselves. Older binary Word documents are not catered for at all.

Both conversions should accept document bytes in WordprocessingML, RTF or the older binary Word format and pick the right one from the content. ConvertToBinary must keep accepting an RTF string.

The RTF check should be dependable enough for this: content too short to be RTF is simply not RTF, rather than an exception, and the opening characters must match too.

ConvertToRTF takes a byte array and hands it to the control with BinaryStreamType.WordprocessingML, whatever the bytes hold. ConvertToBinary goes the other way but takes only a string. The names suggest a general conversion, yet each accepts exactly one form of input, and nothing looks at the content before choosing. The report editor already works around this: it decodes its buffer as UTF-8 and passes the string to ConvertToBinary. That is format knowledge which belongs with the conversions.

The cause is that the stream type is a constant at the load call, even though this class already has a check for RTF bytes. Once the load step picks its stream type from the leading bytes, ConvertToRTF gains the other formats without a new signature. For the opposite direction I need a ConvertToBinary overload taking bytes, and both can share one private loading step, so they cannot drift apart on what they accept.

I considered a format parameter, but that leaves the caller with the same question it has today. I also considered trying one load after another until one succeeds. That would use exceptions as detection and hide the real error when a damaged document fails. Leading signatures are cheap and definite: RTF opens with the characters {\rtf1, and the older Word files are compound files that open with the bytes D0 CF 11 E0 A1 B1 1A E1. Everything else continues to load as WordprocessingML, so ordinary docx input, a zip package starting with PK, takes the same load call as now, and unrecognised content still meets the control's own error there.

The existing RTF check needs attention before I lean on it. It decodes four bytes at offset 2 and compares them with rtf1. With the four bytes of {\rt, GetString is asked for a range past the end and throws ArgumentOutOfRangeException. With the text PKrtf1 it returns true, because the first two bytes are never examined. Comparing the first six bytes with the full signature gives false in both cases, while {\rtf1\ansi gives true before and after. Those two differences are intended; a format question should have an answer for any content, and a conversion should not go down the RTF path on a partial match.

For the comparison I take as many bytes as the signature has and use SequenceEqual. A shorter array yields a shorter sequence, so it compares unequal without a separate length test. A null array still raises ArgumentNullException from the check, since Take rejects a null source just as GetString does. In ConvertToRTF a null now fails at that check rather than inside the control's load, which I find acceptable because it fails either way.

Take two inputs to ConvertToRTF. RTF bytes beginning {\rtf1\ansi are at present loaded as WordprocessingML, which the control most likely refuses; afterwards they are decoded and loaded as RTF, then saved as RTF by the control. Bytes beginning D0 CF 11 E0 A1 B1 1A E1 also go in as WordprocessingML today, and afterwards load as BinaryStreamType.MSWord. I keep UTF-8 for decoding RTF, matching what the editor does already. RTF normally escapes characters outside ASCII, so this should be safe, though a file with raw code page bytes would still lose those characters.

Some limits remain. The compound file signature is not exclusive to Word: an old spreadsheet carries it as well, and so does an encrypted docx. Those go to the Word loader and should fail there, as they presumably fail now. RTF preceded by a byte order mark is not recognised by the current check, and the new one does not recognise it either. I leave that alone, since it is a separate question about how such content gets stored.

In the byte overload I send WordprocessingML through the control too, instead of returning the array untouched. The passthrough is tempting, but WordprocessingML is the fallback for anything unrecognised, so it would return arbitrary bytes labelled as a document. Loading and saving means whatever comes back was accepted and written by the control. The string version stays as it is, and callers with a string variable still bind to it; only a bare null literal becomes ambiguous between the two, which is an unlikely thing to write.

Tests should pin ConvertToRTF and the byte form of ConvertToBinary on docx and RTF input, checking that a known phrase survives, plus a small older Word document if a fixture can be added. The RTF check deserves cases for an empty array, the four bytes of {\rt, PKrtf1 and a normal RTF header. The file's opening comment also has to change, because it describes only the one pair of formats and says both conversions share the load settings.

@@ -1,7 +1,8 @@
 /*
- * Converts documents between WordprocessingML bytes and RTF strings using a short-lived
- * ServerTextControl. It also adds extension checks for RTF content and for kinds of
- * ApplicationField. Both conversions share one LoadSettings instance, which loads application
+ * Converts documents to WordprocessingML bytes or RTF strings using a short-lived
+ * ServerTextControl. Document bytes may be WordprocessingML, RTF or the older binary Word
+ * format; the format is recognised from the leading bytes. It also adds extension checks for
+ * RTF content and for kinds of ApplicationField. All conversions share one LoadSettings instance, which loads application
  * fields as UI-active and visible.
  */
 using System;
@@ -13,6 +14,11 @@
 {
 	public static class TXUtilities
 	{
+		static readonly byte[] _rtfSignature = Encoding.ASCII.GetBytes(@"{\rtf1");
+
+		// Header of a compound file, the container of the older binary Word format (.doc).
+		static readonly byte[] _compoundFileSignature = { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 };
+
 		static LoadSettings _loadSettings = new LoadSettings
 		{
 			ApplicationFieldFormat = ApplicationFieldFormat.UIActive | ApplicationFieldFormat.UIVisible
@@ -26,10 +32,24 @@
 			using (var txControl = new ServerTextControl())
 			{
 				txControl.Create();
-				txControl.Load(doc, BinaryStreamType.WordprocessingML, _loadSettings);
+				LoadDocument(txControl, doc);
 				txControl.Save(out text, StringStreamType.RichTextFormat);
 			}
 			return text;
+		}
+
+		public static byte[] ConvertToBinary(byte[] doc)
+		{
+			byte[] data = Array.Empty<byte>();
+			// WordprocessingML input is loaded and saved as well, so the result is always a
+			// document that the control has accepted.
+			using (var txControl = new ServerTextControl())
+			{
+				txControl.Create();
+				LoadDocument(txControl, doc);
+				txControl.Save(out data, BinaryStreamType.WordprocessingML);
+			}
+			return data;
 		}
 
 		public static byte[] ConvertToBinary(string rtf)
@@ -47,10 +67,30 @@
 		public static bool IsRichTextFormat(this byte[] doc)
 		{
 			//"fileformat"{\rtf1\ansi\ansicpg1252\deff0...}
-			var rtfChecker = Encoding.UTF8.GetString(doc, 2, 4);
-			// The four bytes at offset 2 are decoded as UTF-8 and compared with "rtf1", so content
-			// starting with "{\rtf1" passes. An array shorter than six bytes throws.
-			return String.Equals("rtf1", rtfChecker);
+			// Only content starting with "{\rtf1" passes. A shorter array is not RTF.
+			return StartsWith(doc, _rtfSignature);
+		}
+
+		private static void LoadDocument(ServerTextControl txControl, byte[] doc)
+		{
+			if (doc.IsRichTextFormat())
+			{
+				txControl.Load(Encoding.UTF8.GetString(doc), StringStreamType.RichTextFormat, _loadSettings);
+			}
+			else if (StartsWith(doc, _compoundFileSignature))
+			{
+				txControl.Load(doc, BinaryStreamType.MSWord, _loadSettings);
+			}
+			else
+			{
+				// Anything unrecognised is left for the control to accept or reject.
+				txControl.Load(doc, BinaryStreamType.WordprocessingML, _loadSettings);
+			}
+		}
+
+		private static bool StartsWith(byte[] doc, byte[] signature)
+		{
+			return doc.Take(signature.Length).SequenceEqual(signature);
 		}
 
 		public static bool IsALorvitorField(this ApplicationField field)
